When a ride result carries both a reride and a ride code, the result text shows only the reride, so a reader cannot tell what the original ride was marked as. Views that have room for it should be able to ask for both by passing WithRideCode, in any letter case, as the converter parameter. The ride code then follows the reride text in parentheses, as in "RR: Foul (NS)". If there is no ride code to show, the reride text stands alone. Turnout text, and every binding that does not ask for this, must read exactly as today.

The converter picks one piece of text by precedence: turnout first, then reride, then ride code. The reride branch returns as soon as `RerideCodeId` is set to something other than `Unknown`, and the ride code is only looked at in the `else if` after it. A `RideResult` has separate fields for the two, so both can be filled in at once, and in that case the ride code never reaches the screen. Nothing in the text hints that it has been left out.

The short form is still a sensible default, because a narrow column probably wants just the reride. I therefore want the fuller text to be something a binding asks for. `Convert` already receives a `parameter` argument that has no influence on the result, and that is the normal WPF route for a per-binding choice. A property on the converter would also work, but it would need a separately configured instance for each style of display, while a parameter lets one shared resource serve both.

I know of one caller outside XAML: the points maintenance view model calls `Convert` directly with a null parameter and casts the result to string. A null parameter must therefore mean the present behaviour, and the result must stay a string on these paths. Comparing `parameter as string` with the option through `string.Equals` covers null, non-string values and unrelated strings without any special handling, since all of them simply fail to match. I ignore case, because the value is typed by hand in markup and a slip in capitals would otherwise silently give the short text.

Take a result whose reride description is "Foul" and whose loaded ride code is "NS", on an entry with no turnout code. Today the text is "RR: Foul" whatever the parameter is. With the new lines a null parameter still gives "RR: Foul", and `WithRideCode` gives "RR: Foul (NS)". If the same result has `RideCodeId` null or `Unknown`, the option also gives "RR: Foul", because there is nothing to put in the parentheses.

The ride code text is now needed in two places, so I move its condition and its formatting into one private method, `GetRideCodeText`. It returns an empty string when the id is null or `Unknown`, and also when the code entity is not loaded, which is what the present branch and the final return produce between them. That lets `Convert` end by returning the method's result directly, with no separate branch and no separate empty return. Keeping `string.Format` around the trimmed code matters too: a null from `SafeTrim` would still come out as an empty string, so the length check in the reride branch is safe.

An unloaded ride code is the case I considered longest. The reride text falls back to the enum description when its entity is missing, and the ride code could do the same. But that would change what a plain ride code binding shows today, and nobody asking for the combined text needs it. So an id without its entity adds nothing, and the reride stands alone without a pair of empty parentheses.

The turnout case stays outside the option. The header comment states that a turnout code wins first, and the option only has meaning inside the reride branch. I extend that comment to describe the parameter, since it is where someone writing a binding would look for the rules. The option's name becomes a public constant, so that markup can refer to it through `x:Static` and code can avoid repeating the literal.

A test should pin the combined text for a result with both codes, and the short text for the same result with a null parameter and with an unrelated string. It should also cover the option in different letter case, with an `Unknown` ride code, and with a ride code id whose entity is not loaded, all without stray parentheses. Finally, a result with only a ride code should give the same text with and without the option, because the shared method now serves that path as well.

@@ -2,6 +2,9 @@
  * Produces the result text for an event entry's ride from two positional values: the event entry
  * and its ride result. A turnout code wins first, then a reride prefixed with "RR: ", then the
  * ride code; otherwise the text is empty.
+ *
+ * A reride normally hides the ride code. Passing "WithRideCode" as the converter parameter shows
+ * the ride code in parentheses after the reride text, e.g. "RR: Foul (NS)".
  */
 using System;
 using System.Windows;
@@ -14,6 +17,12 @@
 {
     public class RideResultConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the ride code to be shown along with a reride.
+        /// It is matched without regard to case; any other parameter is ignored.
+        /// </summary>
+        public const string WithRideCodeOption = "WithRideCode";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -42,17 +51,16 @@
                 else if (rideResult.RerideCodeId != null && rideResult.RerideCodeId != RerideCodeIds.Unknown)
                 {
                     // Reride text uses the loaded reride code's description, or the enum
-                    // description when none is loaded.
-                    return string.Format("RR: {0}", rideResult.RerideCode != null && !string.IsNullOrWhiteSpace(rideResult.RerideCode.Description) ? rideResult.RerideCode.Description.SafeTrim() : rideResult.RerideCodeId.GetDescription());
-                }
-                else if (rideResult.RideCodeId != null && rideResult.RideCodeId != RideCodeIds.Unknown)
-                {
-                    // The ride code shows its trimmed code, or empty when the code entity is not
-                    // loaded.
-                    return string.Format("{0}", rideResult.RideCode != null ? rideResult.RideCode.Code.SafeTrim() : string.Empty);
+                    // description when none is loaded. The ride code follows only when the
+                    // binding asks for it and there is one to show.
+                    var rerideText = string.Format("RR: {0}", rideResult.RerideCode != null && !string.IsNullOrWhiteSpace(rideResult.RerideCode.Description) ? rideResult.RerideCode.Description.SafeTrim() : rideResult.RerideCodeId.GetDescription());
+                    var withRideCode = string.Equals(parameter as string, WithRideCodeOption, StringComparison.OrdinalIgnoreCase);
+                    var rideCodeText = withRideCode ? GetRideCodeText(rideResult) : string.Empty;
+
+                    return rideCodeText.Length > 0 ? string.Format("{0} ({1})", rerideText, rideCodeText) : rerideText;
                 }
 
-                return string.Empty;
+                return GetRideCodeText(rideResult);
             }
             catch (Exception ex)
             {
@@ -62,6 +70,17 @@
             return Visibility.Collapsed;
         }
 
+        // The trimmed ride code, or empty when no ride code is set or the code entity is not loaded.
+        private static string GetRideCodeText(RideResult rideResult)
+        {
+            if (rideResult.RideCodeId == null || rideResult.RideCodeId == RideCodeIds.Unknown)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}", rideResult.RideCode != null ? rideResult.RideCode.Code.SafeTrim() : string.Empty);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
